Scenery placement follows slightly different rules depending on whether the preset fill or the continuous spawner does it, because each carries its own copy of the ground rules. In the preset fill, objects placed on mountains are counted as failed attempts, so mountainous areas can end up sparse. In both, the 20-unit spacing includes height, so a candidate taken from high above the ground passes even directly over an existing object, and scenery overlaps. Make both placers obey one set of rules, count mountain placements as successes, and measure spacing horizontally. Ground mixes, size ranges and the 100-object cap stay.

Two coroutines put scenery into the same transforms list. PresetPlant2 fills a square around a given position, and Create keeps adding objects around the player. Each one checks spacing, casts a ray down from a height of 100, and then runs a full switch on the tag of the ground. The two switches are meant to say the same thing, yet they are written out separately, with the same percentages, prefab arrays and scale ranges in both.

That duplication has already produced a difference that matters. In PresetPlant2 the Lawn, Desert and Sandbeach cases set succeeded to true after adding an object, but the Mountain case does not. A comment there even says that such spawns count toward the failure limit though they add an object. So the preset fill spends its budget of wasted attempts on attempts that were not wasted, and an area with a lot of mountain can stop filling early. Create has no success flag, so it never shows the problem.

The second weakness is in the spacing test, and both copies share it. They compare the squared length of transforms[i].position - point against 400, and that difference includes y. The placed objects sit at hit.point, on the ground. The candidate does not: in Create it starts from gameCamera.player.position, and in the preset it starts from the position passed in. Its y is only set to 100 after the spacing test has passed, so the test sees whatever height the candidate inherited.

Take a player 60 units above flat ground at height 0, and a candidate that lies 5 units horizontally from an existing tree. The present test computes 25 plus 3600, which is 3625. That is not below 400, so the point is accepted and the new object lands 5 units from the tree. In fact once the height difference reaches 20 the vertical part alone is 400, and no candidate can be rejected at all. With height left out, the same input gives 25, which is below 400, and the point is refused.

I want the comparison flattened onto the ground plane, because the spacing is about how objects sit next to each other on the map. An alternative is to cast the ray first and compare against hit.point, which would also put both heights on the ground. That costs a raycast for every candidate that is going to be rejected anyway, and on a steep slope it would still let objects stand closer together in plan than 20 units. Zeroing the y of the offset is cheaper and gives the same answer whatever the terrain does.

The bound itself stays strict: a point exactly 20 units away horizontally is still allowed, as the present comparison with less-than allows it at equal height. When the candidate and the object are at the same height, the result is the same as today. The test can only become stricter than before, never looser, since dropping the vertical part can only make the squared distance smaller.

For the ground rules I prefer one method that takes the RaycastHit, places the object and returns whether it placed anything. PresetPlant2 can assign that result straight to succeeded, and Create can ignore it. Setting succeeded in the Mountain case alone would cure the one symptom, but it would leave two switches that the next change has to keep in step, and the missing flag shows how easily one of them is forgotten. Having the return value follow from placement removes the chance of a branch that adds an object and forgets to say so.

Within that method, Lawn and Desert turn out to be the same rule with different arrays: a roll from 1 to 100 gives a stone up to 10, a building up to 50, and a plant above that. I pass the building and plant arrays into one helper for that roll. Mountain and Sandbeach have a single array each and need no roll. A small helper at the bottom instantiates from an array, turns the object to a random right angle, adds it to transforms and returns it, so each caller only has to decide on a scale.

A roll of 37 on Lawn today gives a lawn building at its prefab scale, and it still does, since the building branch never calls RandomScale. A roll of 7 on Desert still gives a stone scaled between 1 and 1.4. A mountain hit in the preset today adds a tree scaled between 1 and 1.5 and leaves succeeded false; under the shared rule it adds the same kind of tree and reports true. A tag that none of the cases names still places nothing and reports false.

One thing does shift slightly. Lawn, Desert and Sandbeach currently draw the scale before the angle, while Mountain draws the angle first. With the angle handled at the point of placement, every ground draws it first. The two draws are independent, so the distribution of scenery is the same, but a fixed random seed would produce a different layout. The spacing change alters layouts anyway, so I do not think the draw order is worth an extra parameter to preserve.

The cap of 100 objects is written in both loops too, and it is one limit because both fill the same list. I give it a single named constant next to transforms so the two conditions cannot drift apart. It has to be a constant rather than a serialized field: I am not asked to make it adjustable. The header comment also needs to say that spacing is measured on the ground plane and where the choice by tag is made, since it describes exactly these rules.

There is a balance to consider in the preset. Mountain placements stop using up the failure budget, while candidates that used to slip past the spacing check because of their height now count as failures. If the given position is well above the terrain, crowded squares can therefore finish with fewer objects than before. That is the intended meaning of the spacing. Mountain areas gain from the first change, and the loop still ends, because every success adds to the list that the loop condition counts.

Nothing changes for code that uses the component. The world setup adds it as a component and the game manager holds it in a serialized field; neither depends on how a prefab is picked. The serialized prefab arrays keep their names, so values assigned in scenes should still load. The helpers are all private.

A test should pin the two behaviours that move. With an object on the ground and a candidate 5 units away horizontally but 60 units higher, the spacing check must refuse, and at exactly 20 units horizontally it must accept. A mountain hit must add one transform and report success, and an unrecognised tag must add none and report failure. It is also worth checking that Lawn and Desert draw from their own building and plant arrays, because swapping those two arguments is the easiest mistake to make in the shared roll.

@@ -3,8 +3,9 @@
  * transforms list. Create tries one placement every two frames in a ring 328 to 350 units from the
  * player. CheckDistance runs every 0.5 s and destroys anything farther than 380 units. PresetPlant
  * first clears objects far from the camera, then fills a square around a given position before
- * play. Both placers reject points within 20 units of an existing object, raycast down from a
- * height of 100 against the layer mask, and choose a prefab by the ground's tag.
+ * play. Both placers reject points within 20 units of an existing object, measured on the ground
+ * plane, raycast down from a height of 100 against the layer mask, and hand the hit to
+ * PlaceOnGround, which chooses a prefab by the ground's tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
 	private LayerMask layer;
 
 	private List<Transform> transforms = new List<Transform>();
+	// Both placers stop adding objects once the shared list holds this many.
+	private const int maxObjectCount = 100;
 	
 	private void Start (){
 		StartCoroutine("Create");
@@ -53,8 +56,7 @@
 		// The delegate runs once, before any object is placed.
 		DelegateFindInstantiatePoint();
 
-		while(transforms.Count < 100){
-			bool canInstantiate = true;
+		while(transforms.Count < maxObjectCount){
 			bool succeeded = false;
 
 			Vector3 point = position;
@@ -62,82 +64,13 @@
 			// axis.
 			point.x += Random.Range(-325, 326);
 			point.z += Random.Range(-325, 326);
-			for(int i = 0;i < transforms.Count;i++){
-				// sqrDistance = 20*20
-				if((transforms[i].position - point).sqrMagnitude < 400){
-					canInstantiate = false;
-					break;
-				}
-			}
-			if(canInstantiate){
+			if(HasRoom(point)){
 				// 确定植物的Y
 				point.y = 100;
 				// The ray starts at y=100 and reaches 110 units down, to y=-10. A miss or an
 				// untagged hit places nothing.
 				if(Physics.Raycast(point, Vector3.down, out hit, 110, layer)){
-					int randomNum = 0;
-					GameObject go;
-					switch(hit.collider.tag){
-					case "Lawn":
-						// randomNum is 1..100. 1-10 gives a stone (10%), 11-50 a building (40%)
-						// and 51-100 a tree (50%). For example, 37 gives a lawn building, which
-						// keeps its prefab scale.
-						randomNum = Random.Range(1, 101);
-						if(randomNum <= 10){
-							go = (GameObject)Instantiate(stone_Prefabs[Random.Range(0, stone_Prefabs.Length)], hit.point, Quaternion.identity);
-							RandomScale(1, 1.4f, go);
-						}else if(randomNum > 10 && randomNum <= 50){
-							go = (GameObject)Instantiate(lawnBuilding_Prefabs[Random.Range(0, lawnBuilding_Prefabs.Length)], hit.point, Quaternion.identity);
-						}else{
-							go = (GameObject)Instantiate(tree_Prefabs[Random.Range(0, tree_Prefabs.Length)], hit.point, Quaternion.identity);
-							RandomScale(1, 1.5f, go);
-						}
-
-						RandomAngle(go);
-						
-						transforms.Add(go.transform);
-						succeeded = true;
-						break;
-					case "Desert":
-						randomNum = Random.Range(1, 101);
-						if(randomNum <= 10){
-							go = (GameObject)Instantiate(stone_Prefabs[Random.Range(0, stone_Prefabs.Length)], hit.point, Quaternion.identity);
-							RandomScale(1, 1.4f, go);
-						}else if(randomNum > 10 && randomNum <= 50){
-							go = (GameObject)Instantiate(desertBuilding_Prefabs[Random.Range(0, desertBuilding_Prefabs.Length)], hit.point, Quaternion.identity);
-						}else{
-							go = (GameObject)Instantiate(cactus_Prefabs[Random.Range(0, cactus_Prefabs.Length)], hit.point, Quaternion.identity);
-							RandomScale(1, 1.5f, go);
-						}
-
-						RandomAngle(go);
-						
-						transforms.Add(go.transform);
-						succeeded = true;
-						break;
-					// Mountain spawns do not set succeeded, so they count toward the failure limit
-					// though they add an object.
-					case "Mountain":
-						{
-							go = (GameObject)Instantiate(tree_Prefabs[Random.Range(0, tree_Prefabs.Length)], hit.point, Quaternion.identity);
-							RandomAngle(go);
-							RandomScale(1, 1.5f, go);
-							transforms.Add(go.transform);
-						}
-						break;
-					case "Sandbeach":
-						{
-							go = (GameObject)Instantiate(sandbeach_Prefab[Random.Range(0, sandbeach_Prefab.Length)], hit.point, Quaternion.identity);
-							
-							RandomScale(1, 1.4f, go);
-
-							RandomAngle(go);
-							
-							transforms.Add(go.transform);
-							succeeded = true;
-						}
-						break;
-					}
+					succeeded = PlaceOnGround(hit);
 				}
 			}
 
@@ -152,6 +85,64 @@
 			// Yielding each attempt spreads the fill across frames instead of blocking one frame.
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Spacing ignores height: a candidate point still carries the height of the player or of the
+	/// preset position, while placed objects stand on the ground.
+	/// </summary>
+	private bool HasRoom(Vector3 point){
+		for(int i = 0;i < transforms.Count;i++){
+			Vector3 offset = transforms[i].position - point;
+			offset.y = 0;
+			// sqrDistance = 20*20
+			if(offset.sqrMagnitude < 400){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Places one object that suits the ground's tag. Returns false, having placed nothing, when
+	/// the tag is unknown.
+	/// </summary>
+	private bool PlaceOnGround(RaycastHit ground){
+		switch(ground.collider.tag){
+		case "Lawn":
+			PlaceMixed(lawnBuilding_Prefabs, tree_Prefabs, ground.point);
+			return true;
+		case "Desert":
+			PlaceMixed(desertBuilding_Prefabs, cactus_Prefabs, ground.point);
+			return true;
+		case "Mountain":
+			RandomScale(1, 1.5f, Place(tree_Prefabs, ground.point));
+			return true;
+		case "Sandbeach":
+			RandomScale(1, 1.4f, Place(sandbeach_Prefab, ground.point));
+			return true;
+		}
+		return false;
+	}
+
+	private void PlaceMixed(GameObject[] buildings, GameObject[] plants, Vector3 position){
+		// randomNum is 1..100. 1-10 gives a stone (10%), 11-50 a building (40%) and 51-100 a plant
+		// (50%). For example, 37 gives a building, which keeps its prefab scale.
+		int randomNum = Random.Range(1, 101);
+		if(randomNum <= 10){
+			RandomScale(1, 1.4f, Place(stone_Prefabs, position));
+		}else if(randomNum <= 50){
+			Place(buildings, position);
+		}else{
+			RandomScale(1, 1.5f, Place(plants, position));
+		}
+	}
+
+	private GameObject Place(GameObject[] prefabs, Vector3 position){
+		GameObject go = (GameObject)Instantiate(prefabs[Random.Range(0, prefabs.Length)], position, Quaternion.identity);
+		RandomAngle(go);
+		transforms.Add(go.transform);
+		return go;
 	}
 
 	private void RandomAngle(GameObject go){
@@ -183,77 +174,16 @@
 	private IEnumerator Create(){
 		while(true){
 			// The 100 cap is shared with PresetPlant2, since both fill the same list.
-			if(gameCamera.player != null && transforms.Count < 100){
+			if(gameCamera.player != null && transforms.Count < maxObjectCount){
 				
 				// The offset from the player lies between 328 and 350 units, just inside the
 				// 380-unit removal radius.
 				Vector3 point = MyRandom.BetweenTwoSpheresRandomPoint2D(328, 350) + gameCamera.player.position;
-				bool canInstantiate = true;
-				for(int i = 0;i < transforms.Count;i++){
-					// sqrDistance = 20*20
-					if((transforms[i].position - point).sqrMagnitude < 400){
-						canInstantiate = false;
-					}
-				}
-				if(canInstantiate){
+				if(HasRoom(point)){
 					// 确定植物的Y
 					point.y = 100;
 					if(Physics.Raycast(point, Vector3.down, out hit, 110, layer)){
-						int randomNum = 0;
-						switch(hit.collider.tag){
-						case "Lawn":
-							GameObject go;
-							randomNum = Random.Range(1, 101);
-							if(randomNum <= 10){
-								go = (GameObject)Instantiate(stone_Prefabs[Random.Range(0, stone_Prefabs.Length)], hit.point, Quaternion.identity);
-								RandomScale(1, 1.4f, go);
-							}else if(randomNum > 10 && randomNum <= 50){
-								go = (GameObject)Instantiate(lawnBuilding_Prefabs[Random.Range(0, lawnBuilding_Prefabs.Length)], hit.point, Quaternion.identity);
-							}else{
-								go = (GameObject)Instantiate(tree_Prefabs[Random.Range(0, tree_Prefabs.Length)], hit.point, Quaternion.identity);
-								RandomScale(1, 1.5f, go);
-							}
-							
-							RandomAngle(go);
-							
-							transforms.Add(go.transform);
-							break;
-						case "Desert":
-							randomNum = Random.Range(1, 101);
-							if(randomNum <= 10){
-								go = (GameObject)Instantiate(stone_Prefabs[Random.Range(0, stone_Prefabs.Length)], hit.point, Quaternion.identity);
-								RandomScale(1, 1.4f, go);
-							}else if(randomNum > 10 && randomNum <= 50){
-								go = (GameObject)Instantiate(desertBuilding_Prefabs[Random.Range(0, desertBuilding_Prefabs.Length)], hit.point, Quaternion.identity);
-							}else{
-								go = (GameObject)Instantiate(cactus_Prefabs[Random.Range(0, cactus_Prefabs.Length)], hit.point, Quaternion.identity);
-								RandomScale(1, 1.5f, go);
-							}
-							
-							RandomAngle(go);
-							
-							transforms.Add(go.transform);
-							break;
-						case "Mountain":
-							{
-								go = (GameObject)Instantiate(tree_Prefabs[Random.Range(0, tree_Prefabs.Length)], hit.point, Quaternion.identity);
-								RandomAngle(go);
-								RandomScale(1, 1.5f, go);
-								transforms.Add(go.transform);
-							}
-							break;
-						case "Sandbeach":
-							{
-								go = (GameObject)Instantiate(sandbeach_Prefab[Random.Range(0, sandbeach_Prefab.Length)], hit.point, Quaternion.identity);
-								
-								RandomScale(1, 1.4f, go);
-								
-								RandomAngle(go);
-								
-								transforms.Add(go.transform);
-							}
-							break;
-						}
+						PlaceOnGround(hit);
 					}
 				}
 			}
